Counters that are hidden when their value changes stay wrong once they are shown again. While the object is inactive the counter only remembers the new target and starts no animation, and nothing picks it up on re-activation, so a shop or map panel can show a stale number until the next change arrives. The same goes for an animation cut off by deactivation, including the plus image. Also, when the value changes again mid-animation, the counter keeps the old step rate. A large later jump can then crawl for a long time. Counters should always settle on the real value at a sensible pace.

The counter writes the current value in Start through FastUpdate and then subscribes UpdateCount to one of the static change events. Each event stores the new target in needCount. It starts SmoothUpdate only when isUpdating is false and gameObject.activeInHierarchy is true. The comment there says that while hidden only needCount is stored. OnDisable resets isUpdating, because deactivation stops the coroutine. Nothing runs when the object becomes active again, so the stored target waits until some later event calls UpdateCount.

That gap shows up whenever a counter lives on a panel that is switched off and on. The map builds counters for coins, lives and the three bonus types, and the shop panel holds an array of them, so hidden counters are a normal case. Take a bomb counter that shows 10 while its panel is hidden. The player gets one more bomb, so needCount becomes 11, but no coroutine can start. When the panel opens it still shows 10, and it keeps showing 10 until the bomb count changes again. A second case comes from deactivation itself. If the panel closes halfway through counting from 10 to 30, the text is frozen at something like 17. The plus image is checked only after the loop, so it is stale too.

A smaller flaw sits inside SmoothUpdate. The step size maxDelta is computed once, from the difference at the start, and the comment admits it stays fixed even if the target changes later. Because the loop re-reads needCount on every step, a later event redirects the animation but keeps the old pace. Suppose the counter animates from 0 to 5 and the speed curve gives 0.5 s for a difference of 5. Then maxDelta is 5 / 0.5 / 20 = 0.5 per step. If coins jump to 1000 on the next frame, the loop keeps moving 0.5 per 0.05 s and needs roughly 2000 steps, about 100 seconds of real time, to arrive. The curve was meant to keep such animations short.

To resume on re-activation, the counter has to know what is on screen and what it should be, at the moment OnEnable runs. Today the shown number exists only as text. SmoothUpdate recovers it with int.Parse and AllowThousands, which depends on the "N0" output round-tripping through the current culture. Rather than lean on that from one more place, I keep the shown number in a field, shownCount. Every write to the text goes through one small method that sets the field and formats the text with "N0", as today. SmoothUpdate then starts from shownCount, so an interrupted animation still continues from what the player sees, without parsing anything.

OnEnable needs care because Unity calls it before Start on the first activation. At that moment nothing has been shown and no target has been read, so a hasStarted flag, set at the end of Start after subscribing, keeps OnEnable quiet until then. needCount also needs a meaningful value before the first event. Today FastUpdate uses a local variable that shadows the field, so needCount stays 0 until an event arrives. With a catch-up in OnEnable, that would animate a fresh counter down to 0 after a simple disable and enable. FastUpdate therefore now stores the read value in the field needCount and shows it, so shownCount and needCount agree right after Start.

OnEnable then has two cases. If shownCount differs from needCount and no animation is flagged as running, it starts SmoothUpdate. That covers both the hidden change and the interrupted animation. If the two already agree, it still calls CheckPlusImage with the shown value. The coroutine can be stopped at its last yield, after it has written the final number but before it has reached CheckPlusImage. In that case the loop would have nothing left to do, yet the plus image would be wrong. OnDisable keeps resetting isUpdating, and its comment now says that OnEnable or the next change may start the animation again.

Should the catch-up animate or snap? I let it animate from the stale number. The class already treats the visible number as the starting point of every animation, and a panel that opens and counts from 10 to 11 tells the player something changed while they were away. Snapping through FastUpdate would be simpler but would hide that. It would also make re-activation behave differently from every other update.

For the pace, the step size formula moves into its own method. It takes a difference, takes its absolute value, evaluates coinsUpdateSpeedCurve and divides by the curve value and by twenty steps per second, exactly as the inline code does now. SmoothUpdate remembers the target its step size was computed for. At the top of each pass it compares that with needCount, and if they differ it adopts the new target and recomputes the step from the currently shown number. In the earlier example, after the jump to 1000 the step comes from a difference of about 1000 and whatever time the curve gives for it, instead of 0.5 per step.

The loop condition still compares the shown integer against needCount. So the loop ends the moment the rounded value reaches the latest target, as before. The float copy still carries fractional progress between steps and is what MoveTowards advances. A difference of zero is never used as a step. If the animation starts with nothing to do, the loop body never runs. A retarget only happens inside the loop, and the loop condition has just confirmed that the shown value differs from needCount. So the 0 / 0 that a curve value of zero could produce is never used as a step. A non-zero difference with a zero curve value gives an infinite step, which MoveTowards treats as jumping straight to the target, the same as today.

Reading the value for the mode is now a single switch, used by both UpdateCount and FastUpdate, instead of two copies that had to stay in sync. It returns -1 when the mode matches no case, which is the fallback FastUpdate already used. UpdateCount previously left needCount untouched in that case. But countMode is a serialized enum with exactly the five handled values, so that branch is not reachable in practice. The subscribe and unsubscribe switches in Start and OnDestroy stay as they are. They attach handlers rather than read values, and OnDestroy's null checks on the bonus events remain untouched.

Nothing public changes. CountMode keeps its members and order, so the map setup that creates counters by mode compiles unchanged. UpdateCount remains public with the same signature, in case the shop panel or a scene calls it directly. The text format is still "N0", and the plus image rules in CheckPlusImage are the same. The header comment at the top of the class and the comments on needCount, Start and UpdateCount describe the old behaviour in places. They need to mention the resumption on enable and the fresh step size, and no longer speak of parsing the text.

For tests, a play-mode test should pin down several cases. Deactivate a counter, raise the count, reactivate it, and check that the text ends at the new value without any further event. Interrupt an animation by deactivation, reactivate, and check that it continues from the frozen number to the target. Check that a counter stopped right after writing zero still gets its plus image on re-activation. Check that a target raised mid-animation finishes within roughly the time the curve gives for the new jump, not the old one. Finally, check that a counter enabled and disabled before any event keeps showing its initial value.

One more interaction is worth a thought. If an event fires while the object is inactive and the object is then re-enabled in the same frame, OnEnable starts the animation and later events only move needCount, which the running loop already follows. Because isUpdating is checked in both UpdateCount and OnEnable, at most one SmoothUpdate runs per counter. This holds no matter which of the two notices the change first.

@@ -2,9 +2,11 @@
  * Shows one counter (lives, coins or one bonus type, picked by the serialized mode) in a UI Text.
  * Start writes the current value at once, then subscribes UpdateCount to the matching change
  * event. Each event stores a new target and, if no animation is running and the object is active,
- * starts a coroutine that steps the shown number toward the target every 0.05 s of real time. When
- * the count is zero and a plus image is set, the image replaces the text. OnDestroy removes the
- * same subscription that Start added.
+ * starts a coroutine that steps the shown number toward the target every 0.05 s of real time,
+ * choosing a fresh step size whenever the target moves. A counter that was hidden while its value
+ * changed, or whose animation was cut off by deactivation, resumes from the shown number when it
+ * is enabled again. When the count is zero and a plus image is set, the image replaces the text.
+ * OnDestroy removes the same subscription that Start added.
  */
 using RenriLia.Debug;
 using RenriLia.Game;
@@ -26,14 +28,24 @@
 
 		private Text thisText;
 		/// <summary>
-		/// Target value from the latest event; SmoothUpdate re-reads it on every step, so a change
-		/// during an animation redirects the running loop instead of starting another.
+		/// Target value from Start or the latest event; SmoothUpdate re-reads it on every step, so a
+		/// change during an animation redirects the running loop instead of starting another.
 		/// </summary>
 		private int needCount;
 		/// <summary>
 		/// Keeps a second SmoothUpdate from starting while one is running.
 		/// </summary>
 		private bool isUpdating;
+		/// <summary>
+		/// The number currently written to the text; SmoothUpdate steps from here instead of
+		/// reading the text back.
+		/// </summary>
+		private int shownCount;
+		/// <summary>
+		/// Set once Start has shown the first value and subscribed, so OnEnable knows whether there
+		/// is anything to catch up with.
+		/// </summary>
+		private bool hasStarted;
 
 		private void Awake()
 		{
@@ -42,8 +54,8 @@
 
 		private void Start()
 		{
-			// Runs before subscribing so the text already holds a number that SmoothUpdate can
-			// parse.
+			// Runs before subscribing so shownCount and needCount already hold the current value
+			// when the first event arrives.
 			FastUpdate();
 
 			switch (countMode)
@@ -54,43 +66,52 @@
 				case CountMode.RenriLiaCount: BonusManager.OnRenriLiaChanged += UpdateCount; break;
 				case CountMode.PawCount: BonusManager.OnPawChanged += UpdateCount; break;
 			}
+
+			this.hasStarted = true;
 		}
 
 		public void UpdateCount()
 		{
-			switch (countMode)
-			{
-				case CountMode.LifesCount: this.needCount = LifeController.LifesCount; break;
-				case CountMode.CoinsCount: this.needCount = CoinsManager.CoinsCount; break;
-				case CountMode.BombCount: this.needCount = BonusManager.GetBonusCount(BonusType.Bomb); break; 
-				case CountMode.RenriLiaCount: this.needCount = BonusManager.GetBonusCount(BonusType.RenriLia); break;
-				case CountMode.PawCount: this.needCount = BonusManager.GetBonusCount(BonusType.Paw); break;
-			}
+			this.needCount = ReadCount();
 
 			// A coroutine can't be started on an inactive object, so while hidden only needCount
-			// is stored.
+			// is stored; OnEnable catches up with it once the object is shown again.
 			if (!isUpdating && gameObject.activeInHierarchy)
 				StartCoroutine(SmoothUpdate());
 		}
 
+		/// <summary>
+		/// Reads the current value of the counter picked by countMode; -1 if the mode matches none
+		/// of the cases.
+		/// </summary>
+		private int ReadCount()
+		{
+			switch (countMode)
+			{
+				case CountMode.LifesCount: return LifeController.LifesCount;
+				case CountMode.CoinsCount: return CoinsManager.CoinsCount;
+				case CountMode.BombCount: return BonusManager.GetBonusCount(BonusType.Bomb);
+				case CountMode.RenriLiaCount: return BonusManager.GetBonusCount(BonusType.RenriLia);
+				case CountMode.PawCount: return BonusManager.GetBonusCount(BonusType.Paw);
+				default: return -1;
+			}
+		}
+
 		private void FastUpdate()
 		{
-			// Stays -1 only if the mode matches none of the cases.
-			var needCount = -1;
-
-			switch (countMode)
-			{
-				case CountMode.LifesCount: needCount = LifeController.LifesCount; break;
-				case CountMode.CoinsCount: needCount = CoinsManager.CoinsCount; break;
-				case CountMode.BombCount: needCount = BonusManager.GetBonusCount(BonusType.Bomb); break;
-				case CountMode.RenriLiaCount: needCount = BonusManager.GetBonusCount(BonusType.RenriLia); break;
-				case CountMode.PawCount: needCount = BonusManager.GetBonusCount(BonusType.Paw); break;
-			}
-
-			// "N0" adds group separators, for example 12345 becomes "12,345" in an English
-			// culture; SmoothUpdate parses this back with AllowThousands.
-			thisText.text = needCount.ToString("N0");
+			this.needCount = ReadCount();
+			SetShown(needCount);
 			CheckPlusImage(needCount);
+		}
+
+		/// <summary>
+		/// Writes value to the text and remembers it as the shown count. "N0" adds group separators,
+		/// for example 12345 becomes "12,345" in an English culture.
+		/// </summary>
+		private void SetShown(int value)
+		{
+			this.shownCount = value;
+			thisText.text = value.ToString("N0");
 		}
 
 		private void CheckPlusImage(int needCount)
@@ -113,22 +134,23 @@
 			this.isUpdating = true;
 			// Starts from the number now on screen, so an interrupted animation carries on from
 			// what the player sees.
-			int currentCount = int.Parse(this.thisText.text, System.Globalization.NumberStyles.AllowThousands);
-			float currentCountAsFloat = currentCount;
-			int difference = Mathf.Abs(needCount - currentCount);
-			// The curve maps the size of the jump to the total seconds the animation should take.
-			float needTimeToFullUpdate = DebugControlled.settings.coinsUpdateSpeedCurve.Evaluate(difference);
-			// Twenty steps per second match the 0.05 s wait. For example, a difference of 100 with
-			// a curve value of 2 s gives 100 / 2 / 20 = 2.5 per step, which takes 40 steps. The
-			// step size is fixed here even if the target changes later.
-			float maxDelta = difference / needTimeToFullUpdate / 20.0f;
-
-			while (currentCount != needCount)
-			{
-				currentCountAsFloat = Mathf.MoveTowards(currentCountAsFloat, needCount, maxDelta);
+			float shownCountAsFloat = shownCount;
+			int target = needCount;
+			float maxDelta = GetStepSize(target - shownCount);
+
+			while (shownCount != needCount)
+			{
+				// A new target gets its own step size, measured from what is shown now, so a late
+				// large change does not crawl at the rate picked for a small one.
+				if (target != needCount)
+				{
+					target = needCount;
+					maxDelta = GetStepSize(target - shownCount);
+				}
+
+				shownCountAsFloat = Mathf.MoveTowards(shownCountAsFloat, target, maxDelta);
 				// The float keeps fractional progress while the text shows whole numbers.
-				currentCount = Mathf.RoundToInt(currentCountAsFloat);
-				this.thisText.text = currentCount.ToString("N0");
+				SetShown(Mathf.RoundToInt(shownCountAsFloat));
 				yield return new WaitForSecondsRealtime(0.05f);
 			}
 
@@ -139,7 +161,37 @@
 		}
 
 		/// <summary>
-		/// Deactivation stops SmoothUpdate, so the next change may start it again.
+		/// Size of one 0.05 s step for a jump of the given size, in either direction.
+		/// </summary>
+		private float GetStepSize(int difference)
+		{
+			difference = Mathf.Abs(difference);
+			// The curve maps the size of the jump to the total seconds the animation should take.
+			float needTimeToFullUpdate = DebugControlled.settings.coinsUpdateSpeedCurve.Evaluate(difference);
+			// Twenty steps per second match the 0.05 s wait. For example, a difference of 100 with
+			// a curve value of 2 s gives 100 / 2 / 20 = 2.5 per step, which takes 40 steps.
+			return difference / needTimeToFullUpdate / 20.0f;
+		}
+
+		/// <summary>
+		/// Catches up with changes that arrived while the object was inactive, or with an animation
+		/// that deactivation cut off. Before Start has run there is nothing shown to catch up from.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!hasStarted)
+				return;
+
+			if (shownCount != needCount && !isUpdating)
+				StartCoroutine(SmoothUpdate());
+			else
+				// The animation may have been stopped after writing its last number but before
+				// checking the plus image.
+				CheckPlusImage(shownCount);
+		}
+
+		/// <summary>
+		/// Deactivation stops SmoothUpdate, so OnEnable or the next change may start it again.
 		/// </summary>
 		private void OnDisable()
 		{
